A help desk condition on the last HTTP status code can only compare that code with one value or with one pair of bounds. A rule for "429 or 502 to 504", or for "anything outside 200 to 299", does not fit in one condition.

Please support the operators `in` and `not in`, tested against an optional `CodeRanges` list in the right operand JSON. Each entry has a `From` and an optional `To`, inclusive and in either order. Both operators are false when the list is missing or empty, or when the issue has no recorded status code. Existing conditions must keep their results and their stored JSON.

The condition reads the last status code of an issue and picks a test by operator. With "=" it compares the code with FirstValue, and with "!=" it does the same in the negative. Everything else goes on to the check for the other operators, which the header comment describes as two bounds that must both hold. So one condition covers a single code, everything but a single code, or one continuous stretch.

That is narrow for status codes, because the interesting groups are rarely continuous. Codes worth a retry might be 429 together with 502 to 504, and no single value or pair of bounds describes that set without also letting in codes nobody asked for. The params object has nowhere to put more than two numbers, so the limit sits in the data as much as in the evaluation.

The negative side has the same gap. Take operator "!=" with FirstValue 200 and a last code of 204: the present test is 204 != 200, which is true, so a rule meant to catch failures also matches a successful reply. With "not in" and one entry from 200 to 299, the entry contains 204 and the condition is false. For 503 the entry does not contain the code and the condition is true.

For the positive case, take entries 429 and 502 to 504 and a last code of 503. Today the nearest equality condition, "=" with 502, gives false. Under "in", the first entry has no To, so it stands for 429 alone and fails, while the second holds because 503 lies between 502 and 504. The result is true. A code of 500 fits neither entry and gives false.

I considered stretching the existing fields, for instance by reading a contradictory pair of bounds as "outside". That would silently change the meaning of a rule that may already be saved, and it would still stop at two numbers. Separate operators with their own list leave FirstValue, SecondOperator and SecondValue with exactly the role they have now.

I also considered entries written as text, such as a class pattern for all server errors. That needs parsing and a decision about every malformed string. Two integers per entry need neither, they deserialize directly with the Json.NET library already in use, and 500 to 599 is just as clear. A small class with From and a nullable To is enough, and it can answer for itself whether it contains a code.

Swapped ends deserve some care. If an entry with From 599 and To 500 simply matched nothing, "in" would never hold, and "not in" would hold for every code, which is the worse surprise. The two ends name the same stretch whichever comes first, so Contains accepts both orders. Both ends are inclusive, so 500 and 599 themselves belong to the entry.

An absent or empty list is the other trap. Taken literally, nothing is in an empty list, so "not in" would be true for every issue with a recorded code, and a half-configured rule would fire everywhere. I prefer that a list operator without a list does not hold at all, in either direction. The check for an empty list therefore comes before the lookup, and its false is not inverted for "not in". A null entry inside an otherwise filled list just covers no code.

The missing history entry is already handled: it shows up as the int default and the method returns false before any operator is looked at. That early return also suits "not in", since an issue without a request has no status code to be outside anything. I leave the order as it is and say so in the comment, because someone could reasonably expect the opposite from a negated operator.

Stored data is the part I most want to leave alone. The command handlers build this params object and serialize it straight into RightOperandValue, so a plain new property would start writing a null field into every condition they save. Marking the list to be skipped when null keeps that JSON as it is. In the other direction, older JSON without the field deserializes to a null list, which the equality tests never read.

The copying constructor has to carry the list over as well. It deserializes an inner instance and copies the values one by one, and SubjectConditionFactory creates the params through that constructor. If the copy were forgotten, every list condition would arrive with a null list and quietly be false. The comment there speaks of three values, so it needs correcting too.

In the evaluation, four operators that each return at once read better as a switch than as a growing chain of if and else. The two equality cases keep their expressions, and any operator not named falls through to the bounds check as before. The operator texts become public constants on the params class, so the handlers can refer to them later. Those handlers probably need their own extension before users can enter a list, and whether anything validates operator names on the way in still has to be checked.

Tests should pin down "in" and "not in" for a code inside an entry, on each end of it and just outside, plus an entry without To and one with swapped ends. They should also cover a missing list, an empty list and a missing history entry, all false for both operators. One test should serialize params without a list and confirm that no CodeRanges field appears, and another should send a list through the copying constructor. A few cases for "=" and "!=" guard the move to the switch.

@@ -1,8 +1,9 @@
 /*
  * Compares the status code of an issue's most recent HTTP request history entry against values
  * from the rule's JSON right operand. The params class unpacks that JSON into FirstValue,
- * SecondOperator and SecondValue. The condition then either tests equality against FirstValue or
- * checks two bounds that must both hold. Only the single-issue check is evaluated; both query
+ * SecondOperator, SecondValue and the optional CodeRanges. The condition then tests equality
+ * against FirstValue, looks the code up in CodeRanges ("in" and "not in"), or checks two bounds
+ * that must both hold. Only the single-issue check is evaluated; both query
  * methods return null.
  */
 using Newtonsoft.Json;
@@ -11,29 +12,66 @@
 using Pelbefen.DataAccess.Core.Context;
 using Pelbefen.DataAccess.Entities.Models;
 using Pelbefen.Domain.Entities.HelpDdesk;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
 namespace Pelbefen.BusinessLogic.Services.HelpDesk.RuleConditions
 {
+    /// <summary>
+    /// One entry of a status code list. Without To the entry stands for the single code From;
+    /// with To it covers every code between the two, both ends included.
+    /// </summary>
+    public class IssueHttpRequestHistoryStatusCodeRange
+    {
+        public int From { get; set; }
+
+        public int? To { get; set; }
+
+        /// <summary>
+        /// The two ends may be given in either order, so that a swapped entry still covers the
+        /// codes it names instead of none.
+        /// </summary>
+        public bool Contains(int code)
+        {
+            int to = To ?? From;
+
+            return From <= to
+                ? code >= From && code <= to
+                : code >= to && code <= From;
+        }
+    }
+
     public class IssueHttpRequestHistoryStatusCodeConditionParams : ConditionParams
     {
+        // Operators that test the code against CodeRanges instead of FirstValue.
+        public const string InOperator = "in";
+        public const string NotInOperator = "not in";
+
         public int FirstValue { get; set; }
 
         public string SecondOperator { get; set; }
 
         public int SecondValue { get; set; }
 
+        /// <summary>
+        /// Codes and code ranges for the list operators. Left out of the JSON when null, so
+        /// conditions that do not use it are stored as before.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public List<IssueHttpRequestHistoryStatusCodeRange> CodeRanges { get; set; }
+
         public IssueHttpRequestHistoryStatusCodeConditionParams() : base() { }
 
         public IssueHttpRequestHistoryStatusCodeConditionParams(ConditionParams c) : base(c)
         {
             // The parameterless constructor lets the deserializer build this inner instance, and
-            // its three values are then copied onto this object.
+            // its own values are then copied onto this object.
             var _params = JsonConvert.DeserializeObject<IssueHttpRequestHistoryStatusCodeConditionParams>(c.RightOperandValue);
             this.FirstValue = _params.FirstValue;
             this.SecondOperator = _params.SecondOperator;
             this.SecondValue = _params.SecondValue;
+            this.CodeRanges = _params.CodeRanges;
         }
     }
 
@@ -57,20 +95,23 @@
         {
             var last_status_code = await _context.IssueHttpRequestHistoryRepository.GetLastStatusCodeForIssue(this.issue.Id);
             // A missing entry shows up as 0, the int default, and makes the condition false rather
-            // than being compared.
+            // than being compared. This goes for "not in" as well.
             if (last_status_code == default)
                 return false;
 
             int code = last_status_code;
-            // The equality operators use FirstValue only; SecondOperator and SecondValue are
-            // ignored.
-            if (_operator == "=")
+            // The equality operators use FirstValue only and the list operators CodeRanges only;
+            // SecondOperator and SecondValue are ignored by both.
+            switch (_operator)
             {
-                return code == _params.FirstValue;
-            }
-            else if (_operator == "!=")
-            {
-                return code != _params.FirstValue;
+                case "=":
+                    return code == _params.FirstValue;
+                case "!=":
+                    return code != _params.FirstValue;
+                case IssueHttpRequestHistoryStatusCodeConditionParams.InOperator:
+                    return CheckCodeRanges(code, true);
+                case IssueHttpRequestHistoryStatusCodeConditionParams.NotInOperator:
+                    return CheckCodeRanges(code, false);
             }
 
             // Für die anderen Operatoren: prüfen ob Bedingung für status code passt
@@ -120,6 +161,19 @@
             }
         }
 
+        /// <summary>
+        /// Tests whether the code being covered by any entry of CodeRanges equals
+        /// <paramref name="expected"/>. Without entries the result is false either way, so that an
+        /// incomplete "not in" condition does not match every issue.
+        /// </summary>
+        private bool CheckCodeRanges(int code, bool expected)
+        {
+            if (_params.CodeRanges == null || !_params.CodeRanges.Any())
+                return false;
+
+            return _params.CodeRanges.Any(r => r != null && r.Contains(code)) == expected;
+        }
+
         public override IQueryable<IssueEF> GetDataQueryOnFalse(IQueryable<IssueEF> q)
         {
             return null;
